The chat tests check one PageUp and one PageDown, but they never check what happens when the view is already at the first or last line of the log. They also cover the fade only after the chat has been opened and closed, not the fade that runs from the first frame when nobody opens the chat. Both are plain behaviours of the log that could break unnoticed. Add cases for them, and share the scroll setup rather than copying it.

PageUpAndPageDownScrollTheLog sends eight lines through the chat and then opens it again. Its comment explains that the log shows 10 lines and now holds 11 (3 start lines and 8 sent ones), so the view sits one line below the top. One PageUp moves the first visible line to "Chat Initialized!", ending at m7. One PageDown moves it back to "Read all the things!", ending at m8. That is the only scroll case. Nothing checks that a second PageUp at the top keeps the view there, or that a second PageDown at the end does not run past m8. Those are the edges where a scroll offset most easily goes wrong, by dropping below zero or running past the last line.

TheLogFades200FramesAfterClosing checks the fade that starts on close. Its comment mentions a second fade "counted from the start" that has 50 frames left at frame 151. That places the end of the starting fade around frame 200, but no test checks that fade on its own.

For the scroll edges I want a second test that reuses the same setup. Rather than copying the SelectMany line and the long regex prefix, I move them into a small static SendEight method and a LogTop constant next to Screens. The existing test then uses them and keeps exactly the inputs and patterns it has today, so none of its checks get weaker. I considered folding the extra presses into the existing test instead. A separate test keeps the existing one readable and makes a failure point straight at the edge case.

The first comment in the file warns that Return counts only on its first frame down. I assume PageUp and PageDown work the same way, so the new test puts an empty frame between the two presses of each key: "PageUp", "", "PageUp", then "screen". Without that gap the second press might not count, and the test would pass for the wrong reason. With the same setup, the screen after two PageUps should match the same pattern that one PageUp gives today, with "Chat Initialized!" first and m7 last. The screen after two PageDowns should match the end view, with "Read all the things!" first and m8 last. If the offset were not clamped, the first screen would start above the first line and show something else, and the second would no longer end in m8.

For the starting fade, the run is "190", "screen", "20". At frame 190 the starting fade still has frames left, so the TextDisplayBox line should carry no alpha and UIBoxMain should be present. The last screen shows the same pair of checks as the closing test, with "alpha 0" on the log and no UIBoxMain. I leave about ten frames on each side of frame 200 on purpose. The existing comment pins the end of that fade only to around frame 200, and I do not want the test to depend on an off-by-one. The exact 200-frame count is already pinned by the closing test. The second screen comes from the screen that Play gives at the end of a run, as the closing test already relies on.

To make the inputs concrete: under the current tests, a run that presses PageUp twice at the top is never made, so a scroll that kept going past the first line would pass everything. Under the new cases, that run must still show "Chat Initialized!" first. Likewise, "190", "screen", "20" is never played today. With the new test it must give a plain TextDisplayBox line first and an "alpha 0" line last. Nothing outside this test file changes. The helper is only a test-local static, and the existing assertions keep their exact patterns.

@@ -8,6 +8,14 @@
         {
             return output.Split("screen LevelOne camera ");
         }
+
+        // Sends m1 to m8, letting Return go for a frame after each line.
+        static IEnumerable<string> SendEight()
+        {
+            return Enumerable.Range(1, 8).SelectMany(i => new[] { "Return", "type m" + i, "Return", "" });
+        }
+
+        const string LogTop = "\nTextDisplayBox [^|]+\\| text \"CommandCenter \\| ";
 
         [Fact]
         public void ReturnOpensSendsAndUpBringsTheLineBack()
@@ -34,14 +42,24 @@
         {
             // The log shows 10 lines (130 pixels of 12 pixel lines); 3 start lines and 8 sent
             // ones make 11, so the view follows the end, one line below the top.
-            var lines = Enumerable.Range(1, 8).SelectMany(i => new[] { "Return", "type m" + i, "Return", "" });
             string[] screens = Screens(new GameRun().Play(
-                lines.Concat(new[] { "Return", "screen", "PageUp", "screen", "PageDown", "screen" }).ToArray()));
+                SendEight().Concat(new[] { "Return", "screen", "PageUp", "screen", "PageDown", "screen" }).ToArray()));
 
-            string top = "\nTextDisplayBox [^|]+\\| text \"CommandCenter \\| ";
-            Assert.Matches(top + "Read all the things!\\\\n.*Wanderfield \\| m8\\\\n\"", screens[1]);
-            Assert.Matches(top + "Chat Initialized!\\\\n.*Wanderfield \\| m7\\\\n\"", screens[2]);
-            Assert.Matches(top + "Read all the things!\\\\n.*Wanderfield \\| m8\\\\n\"", screens[3]);
+            Assert.Matches(LogTop + "Read all the things!\\\\n.*Wanderfield \\| m8\\\\n\"", screens[1]);
+            Assert.Matches(LogTop + "Chat Initialized!\\\\n.*Wanderfield \\| m7\\\\n\"", screens[2]);
+            Assert.Matches(LogTop + "Read all the things!\\\\n.*Wanderfield \\| m8\\\\n\"", screens[3]);
+        }
+
+        [Fact]
+        public void ScrollingStopsAtBothEndsOfTheLog()
+        {
+            // Each key is let go for a frame so the second press counts; a press past the first
+            // line or past the last one leaves the view where it is.
+            string[] screens = Screens(new GameRun().Play(
+                SendEight().Concat(new[] { "Return", "PageUp", "", "PageUp", "screen", "PageDown", "", "PageDown", "screen" }).ToArray()));
+
+            Assert.Matches(LogTop + "Chat Initialized!\\\\n.*Wanderfield \\| m7\\\\n\"", screens[1]);
+            Assert.Matches(LogTop + "Read all the things!\\\\n.*Wanderfield \\| m8\\\\n\"", screens[2]);
         }
 
         [Fact]
@@ -55,5 +73,17 @@
             Assert.Matches("\nTextDisplayBox [^|]+\\| text \"[^\"]*\" alpha 0\n", screens[2]);
             Assert.DoesNotContain("\nUIBoxMain ", screens[2]);
         }
+
+        [Fact]
+        public void TheLogFadesFromTheStartWhenNeverOpened()
+        {
+            // Without opening the chat, the fade counts its 200 frames from the first frame.
+            string[] screens = Screens(new GameRun().Play("190", "screen", "20"));
+
+            Assert.Matches("\nTextDisplayBox [^|]+\\| text \"[^\"]*\"\n", screens[1]);
+            Assert.Contains("\nUIBoxMain ", screens[1]);
+            Assert.Matches("\nTextDisplayBox [^|]+\\| text \"[^\"]*\" alpha 0\n", screens[2]);
+            Assert.DoesNotContain("\nUIBoxMain ", screens[2]);
+        }
     }
 }
